The unsupported-features check is all or nothing. Any feature or control message fails validation, and the only command-line way past it is IgnoreUnsupportedFeatures, which skips the check and loses the report. A team that has accepted its unsupported controls for now cannot keep seeing them, nor stay protected against unsupported features.

Add two command-line switches, UnsupportedFeaturesAsWarnings and UnsupportedControlsAsWarnings. With either one, messages of that kind still appear in the error list but no longer fail validation, while the other kind still does. Without them nothing changes, and IgnoreUnsupportedFeatures still skips everything.

Validate has two outcomes today once the project file is loaded. It collects the feature messages, looks at result.Controls, and if either count is above zero it adds everything to the error list and returns false. Otherwise it returns true. Listing and failing sit in the same if block, so there is no way to have the first without the second.

The way around it is the skip at the top of Validate. Either the project's SuppressUnsupportedFeatures or the IgnoreUnsupportedFeatures switch passes validation before the file is loaded. That is a fair choice for someone who wants silence, but it is a poor fit for a project in the middle of an upgrade, because it hides accepted problems together with new ones.

The entries themselves point at the gap. Each message becomes an ErrorListItem with ErrorListSeverity.Warning, yet a single one of them is enough to make validation fail. A user can reasonably expect a mode in which a warning behaves as a warning, and at present no such mode exists.

The detector result already comes in two parts, UnsupportedFeatures and Controls, and that is the natural line to split along. One switch per kind lets a team accept the controls and still be stopped by a feature, or the reverse. Setting both gives a run that reports everything and fails on nothing, so I need no third switch for that case.

I considered making the new switches drop messages of their kind from the report, in line with how IgnoreUnsupportedFeatures behaves. I decide against it: silence already has a switch, and what is lost today is the report. Filtering inside the detector is also the wrong place, since what the detector finds does not depend on whether somebody has accepted it. The decision belongs in the validator, where the verdict is formed.

To keep the verdict readable I pair each list of messages with the answer to one question: is this kind accepted? A small private class, DetectedMessages, holds both and exposes FailsValidation, which is true only when there is at least one message and the kind is not accepted. Validate then builds one for features and one for controls, lists both, and returns true only if neither fails. The alternative is a longer boolean expression mixing counts and switches, where a misplaced negation is easy to write and hard to spot.

Take a project with zero feature messages and two control messages. Today the condition is met through result.Controls.Count, two warnings are added and Validate returns false. With no new switch the controls group has two messages and is not accepted, so FailsValidation is true and the result is again two warnings and false. With UnsupportedControlsAsWarnings set, the same two warnings are added but the group does not fail, the empty features group does not fail either, and Validate returns true.

Now take one feature message and two control messages with that same switch. All three entries are listed, the feature first, and Validate returns false because the features group is not accepted. With UnsupportedFeaturesAsWarnings as well, the three entries stay and the result becomes true. So a switch for one kind never softens the other, which is the property that makes it safe to leave in a build script.

Listing now happens before the verdict and without a condition. That is harmless for a clean project: the method loops over the two message lists joined together, and with both empty the loop body never runs, so no entry is created. The order stays features first and then controls, and each entry keeps the same hint text and the same double-click handler, so the report looks as it does now.

Precedence needs to be plain. The early check for SuppressUnsupportedFeatures and ShouldIgnoreUnsupportedFeatures stays first, so when IgnoreUnsupportedFeatures is combined with one of the new switches, the file is not loaded and nothing is listed. I state this next to the property, because the three names are similar enough for someone to pass them together and wonder which one counts.

All three switches should read the command line in the same manner. The existing property treats a missing command-line service as if the switch were absent, through the null-conditional and the ?? false. I move that expression into one helper that takes the switch name, so the new properties get the same fallback: with no service, both kinds are treated as not accepted and any message fails validation, which is the strict behaviour of today. The names become constants beside the fields, which puts the set of supported switches in one place.

One thing still has to be checked outside this class. Validate can now return true after adding entries, which it does not do today. The code that runs the validators probably only looks at the boolean, but if it clears the error list when validation succeeds, the accepted warnings would vanish before anyone reads them. It is also worth confirming that entries in the list reach the output of a run without a window, since build scripts are the likely place for these switches.

Tests should pin down the verdict and the number of entries together, because either alone can pass while the other is wrong. The useful cases are messages of each kind alone and of both kinds, each under no switch, one switch and both switches. Beyond those I want a clean project that returns true with no entries, a null command-line service that still fails on a message, and IgnoreUnsupportedFeatures combined with a new switch, where the document helper must not be asked to load anything.

@@ -3,8 +3,10 @@
  * skipped when the project suppresses such checks or the command line carries the
  * IgnoreUnsupportedFeatures switch. Validate loads the project file into a ProjectDocument, runs
  * the detector, and turns the feature messages and the control messages into warning entries in
- * the error list. Double-clicking any of these entries opens the upgrade assistant. The base
- * class's extra validation hooks are left empty.
+ * the error list. Double-clicking any of these entries opens the upgrade assistant. With the
+ * UnsupportedFeaturesAsWarnings or UnsupportedControlsAsWarnings switch, the messages of that
+ * kind are still listed but no longer fail the build. The base class's extra validation hooks
+ * are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     [Export(typeof(IProjectValidator))]
     internal class UnsupportedFeaturesValidator : SettingNotSupportedValidatorBase
     {
+        // Command-line switches. The first one skips the check, the other two keep the report but
+        // stop the messages of one kind from failing validation.
+        private const string IgnoreUnsupportedFeaturesSwitch = "IgnoreUnsupportedFeatures";
+        private const string FeaturesAsWarningsSwitch = "UnsupportedFeaturesAsWarnings";
+        private const string ControlsAsWarningsSwitch = "UnsupportedControlsAsWarnings";
+
         private readonly Lazy<IUnsupportedFeaturesDetector> m_unsupportedFeaturesDetector;
         private readonly Lazy<IDocumentIoHelper> m_documentIoHelperService;
         private readonly ILazy<IUpgradeAssistantService> m_upgradeAssistantService;
@@ -55,11 +63,33 @@
         }
 
         /// <summary>
+        /// Skips the whole check, so nothing is listed. It wins over the two switches below.
+        /// </summary>
+        private bool ShouldIgnoreUnsupportedFeatures => IsSwitchSet(IgnoreUnsupportedFeaturesSwitch);
+
+        /// <summary>
+        /// Feature messages are listed without failing validation.
+        /// </summary>
+        private bool ShouldAcceptFeatures => IsSwitchSet(FeaturesAsWarningsSwitch);
+
+        /// <summary>
+        /// Control messages are listed without failing validation.
+        /// </summary>
+        private bool ShouldAcceptControls => IsSwitchSet(ControlsAsWarningsSwitch);
+
+        /// <summary>
         /// The null-conditional and the ?? false treat a missing command-line service as if the
         /// switch were absent.
         /// </summary>
-        private bool ShouldIgnoreUnsupportedFeatures => m_commandLineService.Value?.CheckSwitch("IgnoreUnsupportedFeatures") ?? false;
+        private bool IsSwitchSet(string switchName)
+        {
+            return m_commandLineService.Value?.CheckSwitch(switchName) ?? false;
+        }
 
+        /// <summary>
+        /// Lists every detected message and returns false when a kind that is not accepted on the
+        /// command line has at least one. A true result can therefore still leave warnings behind.
+        /// </summary>
         public override bool Validate()
         {
             // Either flag skips loading the file entirely, and validation passes.
@@ -69,17 +99,15 @@
             // The document is read again from the project's FilePath on every Validate call.
             var projectDocument = new ProjectDocument(m_documentIoHelperService.Value.LoadDocument(ProjectManagerService.Project.FilePath), ProjectManagerService.Project.FilePath);
             var result = m_unsupportedFeaturesDetector.Value.Detect(projectDocument);
-            IReadOnlyList<string> messages = GetDetectMessages(result.UnsupportedFeatures);
+            var features = new DetectedMessages(GetDetectMessages(result.UnsupportedFeatures), ShouldAcceptFeatures);
+            var controls = new DetectedMessages(result.Controls, ShouldAcceptControls);
 
-            // Any message fails validation. For example, zero feature messages and two control
-            // messages still return false and add two warnings.
-            if (messages.Count > 0 || result.Controls.Count > 0)
-            {
-                AddToErrorListWindow(messages, result.Controls);
-                return false;
-            }
+            // Accepted messages are listed too. Without any message this adds nothing.
+            AddToErrorListWindow(features, controls);
 
-            return true;
+            // For example, zero feature messages and two control messages add two warnings and
+            // return false, or true when control messages are accepted.
+            return !features.FailsValidation && !controls.FailsValidation;
         }
 
         protected override void RunExtraValidationSteps(IErrorListService errorListService)
@@ -100,13 +128,17 @@
             return unsupportedMainWindowsList.Select(unsupportedMainWindow => unsupportedMainWindow.ErrorListMessage).ToList();
         }
 
-        private void AddToErrorListWindow(IReadOnlyList<string> listFormsErrors, IReadOnlyList<string> listControlErrors)
+        /// <summary>
+        /// Accepted and failing messages get the same kind of entry. Only the result of Validate
+        /// tells them apart.
+        /// </summary>
+        private void AddToErrorListWindow(DetectedMessages features, DetectedMessages controls)
         {
             var errorListItems = new List<ErrorListItem>();
 
             // Feature messages come first, then control messages. Each one gets two spaces and the
             // double-click hint text appended.
-            foreach (var error in listFormsErrors.Concat(listControlErrors).Select(error => error + @"  " + TextsIde.DoubleClickToReadMoreAndTakeAction)) {
+            foreach (var error in features.Messages.Concat(controls.Messages).Select(error => error + @"  " + TextsIde.DoubleClickToReadMoreAndTakeAction)) {
                 // Each item is a Warning with no location data. Its only action is the
                 // double-click handler below.
                 var errorListItem = new ErrorListItem(ErrorListSeverity.Warning, error, null, null, null, OnErrorListItemDoubleClick);
@@ -123,5 +155,26 @@
         {
             m_upgradeAssistantService.Value.ShowUpgradeAssistant();
         }
+
+        /// <summary>
+        /// The messages of one kind, together with whether the command line accepts that kind.
+        /// </summary>
+        private sealed class DetectedMessages
+        {
+            private readonly bool m_isAccepted;
+
+            public DetectedMessages(IReadOnlyList<string> messages, bool isAccepted)
+            {
+                Messages = messages;
+                m_isAccepted = isAccepted;
+            }
+
+            public IReadOnlyList<string> Messages { get; }
+
+            /// <summary>
+            /// An empty list never fails validation, and neither does an accepted kind.
+            /// </summary>
+            public bool FailsValidation => Messages.Count > 0 && !m_isAccepted;
+        }
     }
 }
